The two input tables can only be filled by clicking their paste buttons, and the result table can only be exported with the copy button. Users who copy a table from a spreadsheet naturally click into the list and press Ctrl+V, and nothing happens. Likewise, Ctrl+C on the result list does nothing. Pressing Ctrl+V on either input table should paste into that table, exactly as its button does. Pressing Ctrl+C on the result table should export it as the copy button does. Plain keys and other modifier combinations should keep behaving as they do now.

Today the form moves data through three list views. Each input list is filled by a button handler: FirstPasteButton_Click and SecondPasteButton_Click call PasteInto with their list view. The result list is exported by CopyButton_Click, which hands resultListView to ListViewExporter.CopyToClipboard. In InitializeComponent the three list views get their columns, selection and View settings, but no key handler is wired to them. So keyboard focus on a table gives none of the clipboard shortcuts a user expects. A WinForms ListView does not paste or copy on its own, so Ctrl+V and Ctrl+C on these lists probably do nothing at all.

The work the shortcuts should do already exists. PasteInto reads the clipboard, parses it and replaces both the rows and the Tag. The exporter call already copies the result table. The shortcuts should therefore reach exactly those calls, with no second path that could drift from the buttons. I add one KeyDown handler per list view and subscribe it next to that list's View setting in InitializeComponent. The first and second tables call PasteInto with their own list. The result table calls ListViewExporter.CopyToClipboard(resultListView), just as the copy button does.

An alternative would be one shared handler that works out the target from sender. The tables differ in what the shortcut means, though: paste on two of them, copy on the third. With three small named handlers each table's behaviour is obvious. It also avoids casting sender and comparing it against fields. Another option is overriding ProcessCmdKey on the form. That would catch Ctrl+V wherever focus sits, and it would have to guess which table the user meant. Tying the shortcut to the focused list keeps the target unambiguous.

Matching the key needs care. A small static helper returns true only when e.Modifiers equals Keys.Control and e.KeyCode is the requested key. Because Modifiers must be exactly Control, a plain V keeps going to the ListView as before. So do Ctrl+Shift+V and Ctrl+Alt+V, and on some layouts Ctrl+Alt is how AltGr characters arrive. When the shortcut matches, I set SuppressKeyPress so the control character that follows is not also handled by the list view. Setting it also marks the event handled.

The edge cases follow the buttons, because the same calls run. If the clipboard is empty or only whitespace, PasteInto returns early and the table keeps its earlier rows and Tag, just as after a button click. Ctrl+C on the result table before any Combine produces whatever the exporter gives for an empty list. That is also what the copy button produces. A paste through the keyboard still does not clear the result table, so the existing comment in PasteInto about stale results stays true, and no comment needs mending. Focus does not move, so the user can press Ctrl+V again after copying something new.

For example, take clipboard text with a header line and one data row for label 3 running from 100 to 500, with the first table focused. Under the present lines, pressing Ctrl+V leaves the table empty and its Tag null, and a click on the combine button returns silently. Under the new lines, the same key press fills the table with one row: label "3", start 100, end 500. Its Tag becomes the parsed list, exactly as a click on the first paste button would leave it. Pressing a plain V in that table gives the same result under both versions.

Nothing else in the file needs to change. MainForm keeps its public constructor, which the program entry point and the test fixture both use, so those callers still work. The handlers are private and only add behaviour to key presses that did nothing before. No button, caption, parsing rule or Combine result changes.

A test should pin down three things. First, Ctrl+V on each input table fills that table and its Tag the same way the matching button does. Second, V alone and Ctrl+Shift+V leave the table as it was. Third, Ctrl+C on the result table goes through the same export as the copy button. Since the handlers are private, the test probably has to raise KeyDown through the list view or use reflection, as the existing fixture around the form presumably already does for other behaviour.

@@ -462,6 +462,44 @@
 		}
 
 		/// <summary>
+		/// Ctrl+V on the first table pastes into it, the same as its paste button.
+		/// </summary>
+		private void FirstListView_KeyDown(object sender, KeyEventArgs e) {
+			if (IsShortcut(e, Keys.V)) {
+				e.SuppressKeyPress = true;
+				PasteInto(firstListView);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+V on the second table pastes into it, the same as its paste button.
+		/// </summary>
+		private void SecondListView_KeyDown(object sender, KeyEventArgs e) {
+			if (IsShortcut(e, Keys.V)) {
+				e.SuppressKeyPress = true;
+				PasteInto(secondListView);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C on the result table exports it, the same as the copy button.
+		/// </summary>
+		private void ResultListView_KeyDown(object sender, KeyEventArgs e) {
+			if (IsShortcut(e, Keys.C)) {
+				e.SuppressKeyPress = true;
+				ListViewExporter.CopyToClipboard(resultListView);
+			}
+		}
+
+		/// <summary>
+		/// True only for the key pressed with Ctrl alone, so the plain key and Ctrl+Shift or
+		/// Ctrl+Alt combinations keep their usual meaning.
+		/// </summary>
+		private static bool IsShortcut(KeyEventArgs e, Keys key) {
+			return e.Modifiers == Keys.Control && e.KeyCode == key;
+		}
+
+		/// <summary>
 		/// Redraws the last combination. Before any Combine the Tag is null, and the timeline is
 		/// cleared.
 		/// </summary>
@@ -587,6 +625,7 @@
 			firstListView.TabIndex = 0;
 			firstListView.UseCompatibleStateImageBehavior = false;
 			firstListView.View = View.Details;
+			firstListView.KeyDown += FirstListView_KeyDown;
 			firstLabelColumn.Text = StringTable.GetString21();
 			firstLabelColumn.Width = 50;
 			firstStartColumn.Text = StringTable.GetString22();
@@ -622,6 +661,7 @@
 			secondListView.TabIndex = 3;
 			secondListView.UseCompatibleStateImageBehavior = false;
 			secondListView.View = View.Details;
+			secondListView.KeyDown += SecondListView_KeyDown;
 			secondLabelColumn.Text = StringTable.GetString21();
 			secondLabelColumn.Width = 50;
 			secondStartColumn.Text = StringTable.GetString22();
@@ -659,6 +699,7 @@
 			resultListView.TabIndex = 6;
 			resultListView.UseCompatibleStateImageBehavior = false;
 			resultListView.View = View.Details;
+			resultListView.KeyDown += ResultListView_KeyDown;
 			resultLabelColumn.Text = StringTable.GetString21();
 			resultLabelColumn.Width = 50;
 			resultStartColumn.Text = StringTable.GetString22();
